The window tests share one running game, but most of them tidy up only in their last lines, after the assertions. When a check fails, the bag or equip window stays open, gear stays worn, or a dresser stays in the world, and later tests can fail for that reason alone. Some tests leave windows or the menu open even when they pass. Whatever a window test opens, wears, places or draws to should be put right whether it passes or fails. The dresser test should also start with the menu closed, as its description says. No existing check may be lost.

These tests all act on one live game: the header says the "Game" collection shares a single fixture and runs one test at a time. That makes what a test leaves behind an input to the next one. Today the tidying is ordinary code at the bottom of each test, after the assertions, and an xUnit assertion fails by throwing. Any failure therefore skips every line that would have restored the game.

The shield test shows it well. Suppose the drop on the equip window stops working, so `Assert.Same(shield, p.Equipment.Shield)` throws. The line `bag.Hidden = window.Hidden = true` never runs, and the equip window stays visible at X 600, Y 0 with the backpack open at the origin. The next test to send a mouse frame does so over two windows it knows nothing about. With a step registered when each window is shown, the same failure still ends with both hidden and the bag emptied, and only the shield test is red.

Passing tests leak as well. `OpenBag` sets `IsMenuOpen` to true and never puts it back, and the helmet test shows the equip window without the closing line its shield twin has. The glider load test already half recognises the trouble: it takes the glider out of the window before asserting, with a comment saying so. But if the save or the load goes wrong first, that removal is never reached and the glider stays worn.

The dresser test has a subtler form of the same fault. The summary of `RightClickDresser` promises a closed menu, yet nothing in it closes one. If an earlier test left `IsMenuOpen` true, the later `Assert.True` on it passes even if the right-click does nothing at all. Setting it to false once the dresser is placed means true can only come from something that happens after that point. Run alone the test most likely starts closed anyway, so I expect the stricter start to be safe.

The obvious remedy is a `try`/`finally` in every test. I decide against it because it indents every body one level further and keeps the cleanup far from the action it reverses. Variables such as the shelf or the capsule would also have to be declared outside the `try`. The better place to record an undo is the line where the thing is done.

xUnit creates a fresh instance of the class per test and calls `Dispose` on it afterwards, whether the test passed or not. So the class can hold a stack of steps, each test pushes the reversal of what it has just done, and `Dispose` runs them newest first. No test needs a different wrapper. A second exception thrown there is reported by xUnit alongside the original assertion, so cleanup cannot hide the real failure.

The steps touch the HUD, the map and the player, so they have to run through the fixture's `InWorld`, as the tests do. I assume a second call right after a test is as harmless as the next test's call, since that is the sequence the collection already goes through. If nothing was registered, `Dispose` returns at once and the grid drift test, for one, pays nothing.

One broken step must not stop the rest. The runner pops a step inside a `try` and carries on with the remainder in the `finally`, so all of them get their turn and an exception still surfaces. The step that lets go of the mouse is pushed just before the run, which puts it first: if a drag died between press and release, the button goes up before the bag is cleared. It sends a frame only when the left button is actually held, so a test whose clicks were all completed gets no additional input.

The load test decides how the steps find their objects. `LoadFromMenu` sets up a new player, so a step that captured `p` or `bag` before it could be tidying an object the game no longer uses. The bag, menu and back-slot steps therefore look up `SpaceGame._playerEntity` when they run, and the equip window is likewise read from the current HUD. For that test it means the glider is taken from the loaded player, and the holder can simply be asserted where it stands instead of being saved beforehand.

Order matters in the capsule test. At present it removes the capsule from the gump, then the mnemonic from the pouch, then the temporary windows. Registering in the opposite order preserves that. The capsule's step goes in only after the assertion that the gump holds it; if that assertion fails, the capsule is elsewhere, most likely still in the bag, which is emptied anyway. In the first creative test the order does change: the old shelf now leaves the HUD before `/CREATIVE` is sent again. I take the two to be independent, as one removes a dead shelf and the other flips the mode back.

The two pixel tests hold a different kind of shared state. Both point the graphics device at their own target, change the scissor rectangle, and restore both only if the draw call returns. If `map.Draw` throws, the device keeps a 512 by 350 target and everything drawn later goes there. That state is better restored on the spot than at the end of the test, so one helper does the drawing, puts back target and scissor in a `finally`, reads the requested area and disposes the target.

The values those tests use stay as they are. The map is still drawn under a clip of 0, 0, 512, 350 and row 346 is compared with the same row of the panel texture. The spell list is still drawn on a 200 by 200 target clipped at Y 50, with the top 150 by 50 pixels searched for anything with alpha above 0.

Some effects reach beyond a failing run. After any test that opens the bag, the bag is now empty and hidden and the menu is back to its previous value, where several tests used to leave them open. The equip tests finish with their slot empty. A test elsewhere that quietly counted on an open bag would notice, though that would be a dependence worth exposing. The pinned item popup is not reset, so whether it copes with its stack disappearing from the bag has to be checked, although the next `OpenBag` already clears the bag under it today.

Every assertion stays. The dresser test looks for the opened window in `_tempUIElements` but checks closing against `_UIElements`; whether the temporary list is pruned at once on a click has to be checked, so I leave that comparison alone. To confirm the cleanup, it is enough to break one expectation on purpose, such as the shield slot, and see that the shield test is the only one that turns red.

@@ -5,8 +5,8 @@
  * release pairs make clicks, and `Drag` chains four frames into a drag. Each test runs inside the
  * fixture's `InWorld`, acts through chat commands, item `Use` or the mouse, and often reads
  * private fields by reflection to find button bounds or scroll offsets. Tests in the "Game"
- * collection share one fixture and xUnit runs them one at a time, so most tests end by hiding
- * windows or removing the items they added.
+ * collection share one fixture and xUnit runs them one at a time, so a test that shows windows or
+ * adds items registers an `Undo` step for each, and `Dispose` runs them even when the test failed.
  */
 using System;
 using System.Collections;
@@ -33,7 +33,7 @@
 {
     /// <summary>HUD windows and the mouse on them: creative and key-item containers, item popup, equipping.</summary>
     [Collection("Game")]
-    public class WindowTests
+    public class WindowTests : IDisposable
     {
         /// <summary>
         /// Shared game fixture, injected by xUnit for the "Game" collection; it supplies `InWorld`,
@@ -41,6 +41,40 @@
         /// </summary>
         private readonly GameFixture _g;
         public WindowTests(GameFixture g) { _g = g; }
+
+        /// <summary>What this test still has to put right in the shared game, the newest step on top.</summary>
+        private readonly Stack<System.Action> _undo = new Stack<System.Action>();
+
+        /// <summary>Registers a step that runs once the test is over, whether it passed or failed.</summary>
+        private void Undo(System.Action step) { _undo.Push(step); }
+
+        /// <summary>Called by xUnit after every test; runs the registered steps, newest first.</summary>
+        public void Dispose()
+        {
+            if (_undo.Count == 0)
+                return;
+            // Pushed last, so it runs first: a drag cut short lets go before the bag is cleared.
+            Undo(() =>
+            {
+                if (GameInput._currentMouseState.LeftButton == ButtonState.Pressed)
+                    Mouse(640, 600, false);
+            });
+            _g.InWorld(() => UndoAll());
+        }
+
+        /// <summary>Runs every step, also those below one that throws.</summary>
+        private void UndoAll()
+        {
+            try
+            {
+                _undo.Pop()();
+            }
+            finally
+            {
+                if (_undo.Count > 0)
+                    UndoAll();
+            }
+        }
 
         /// <summary>One GameInput mouse update with the left button up or down at a screen point.</summary>
         private static void Mouse(int x, int y, bool left)
@@ -81,11 +115,82 @@
         private static Vector2 At(Container c, InventoryItem item) =>
             new Vector2(c.X + item.LocalX + item.Width / 2, c.Y + item.LocalY + item.Height / 2);
 
-        /// <summary>The backpack shown in its free (gridless) view, emptied.</summary>
-        private static Inventory OpenBag()
+        /// <summary>Puts the menu back afterwards to what it is now, on whichever player is then in the game.</summary>
+        private void RestoreMenuAfterwards()
+        {
+            bool open = SpaceGame._playerEntity.IsMenuOpen;
+            Undo(() => SpaceGame._playerEntity.IsMenuOpen = open);
+        }
+
+        /// <summary>Takes a worn item out of the equip window; an empty slot is left alone.</summary>
+        private static void TakeOff(InventoryItem worn)
+        {
+            if (worn != null)
+                SpaceGame._hud._equipWindow.RemoveItem(worn);
+        }
+
+        /// <summary>The equip window, shown until the test is over.</summary>
+        private Container OpenEquipWindow()
+        {
+            var window = SpaceGame._hud._equipWindow;
+            Undo(() => SpaceGame._hud._equipWindow.Hidden = true);
+            window.Hidden = false;
+            // Moved to X 600 so that the window does not overlap the bag at the origin.
+            window.X = 600;
+            window.Y = 0;
+            return window;
+        }
+
+        /// <summary>A new mnemonic, kept in the player's key-item pouch until the test is over.</summary>
+        private AlienMnemonic MnemonicInPouch()
+        {
+            var mnemonic = (AlienMnemonic)InventoryItemHandler.GetNewItemByItemType(InventoryItemType.ALIEN_MNEMONIC);
+            Undo(() => mnemonic.getContainer()?.RemoveItem(mnemonic));
+            SpaceGame._playerEntity._keyItemPouch.GetContainerUI().AddItem(mnemonic);
+            return mnemonic;
+        }
+
+        /// <summary>
+        /// The pixels of `area` after `draw` ran on a transparent off-screen target under `clip`.
+        /// The screen's target and scissor rectangle are restored even if `draw` throws.
+        /// </summary>
+        private static Color[] DrawnOffScreen(int width, int height, Rectangle clip, Rectangle area, System.Action<SpriteBatch> draw)
+        {
+            GraphicsDevice device = SpaceGame.GetGraphicsDevice();
+            Rectangle screenScissor = device.ScissorRectangle;
+            using (var target = new RenderTarget2D(device, width, height))
+            {
+                try
+                {
+                    device.SetRenderTarget(target);
+                    device.Clear(Color.Transparent);
+                    device.ScissorRectangle = clip;
+                    draw(new SpriteBatch(device));
+                }
+                finally
+                {
+                    device.SetRenderTarget(null);
+                    device.ScissorRectangle = screenScissor;
+                }
+                var pixels = new Color[area.Width * area.Height];
+                target.GetData(0, area, pixels, 0, pixels.Length);
+                return pixels;
+            }
+        }
+
+        /// <summary>The backpack shown in its free (gridless) view, emptied; hidden and emptied again afterwards.</summary>
+        private Inventory OpenBag()
         {
             PlayerEntity p = SpaceGame._playerEntity;
             Inventory bag = p.GetInventory();
+            RestoreMenuAfterwards();
+            // Looked up again when it runs, since a test that loads a world gets a new player.
+            Undo(() =>
+            {
+                Inventory last = SpaceGame._playerEntity.GetInventory();
+                last.ClearContentsSafe();
+                last.Hidden = true;
+            });
             // Emptying the bag first lets tests find their item with `Contents.Find` and count
             // contents exactly, as the split test does.
             bag.ClearContentsSafe();
@@ -108,8 +213,14 @@
                 // Running `/CREATIVE` and then touching the "Creative" button shows the shelf and
                 // puts it in the HUD's element list.
                 CommandHandler.HandleCommand("/CREATIVE");
+                Undo(() => CommandHandler.HandleCommand("/CREATIVE"));
                 NewHUD.TouchedHUDButtonHelper("Creative", true);
                 CreativeContainer shelf = SpaceGame._creativeContainer;
+                Undo(() =>
+                {
+                    shelf.Hidden = true;
+                    SpaceGame._hud.RemoveUIElement(shelf);
+                });
                 Assert.False(shelf.Hidden);
                 Assert.Contains(shelf, SpaceGame._hud._UIElements);
                 Assert.NotEmpty(shelf.Contents);
@@ -118,10 +229,6 @@
                 CommandHandler.HandleCommand("/RC");
                 Assert.True(shelf.IsDead);
                 Assert.NotSame(shelf, SpaceGame._creativeContainer);
-                // These last two calls come after every assertion; they tidy the shared game,
-                // taking the dead shelf out of the HUD's list.
-                CommandHandler.HandleCommand("/CREATIVE");
-                SpaceGame._hud.RemoveUIElement(shelf);
             });
         }
 
@@ -130,13 +237,10 @@
         {
             _g.InWorld(() =>
             {
-                InventoryItem mnemonic = InventoryItemHandler.GetNewItemByItemType(InventoryItemType.ALIEN_MNEMONIC);
                 // The item is added through the pouch's container UI, and its `getContainer` must
-                // then report a `KeyItemPouchContainer`. It is removed again at the end so later
-                // tests start with an empty pouch.
-                SpaceGame._playerEntity._keyItemPouch.GetContainerUI().AddItem(mnemonic);
+                // then report a `KeyItemPouchContainer`.
+                AlienMnemonic mnemonic = MnemonicInPouch();
                 Assert.IsType<KeyItemPouchContainer>(mnemonic.getContainer());
-                mnemonic.getContainer().RemoveItem(mnemonic);
             });
         }
 
@@ -197,12 +301,9 @@
                 // not, `Find` returns null and `At` throws.
                 CommandHandler.HandleCommand("/ITEM 364");
                 InventoryItem helmet = bag.Contents.Find(i => i.NewInventoryItemType == InventoryItemType.IRON_HELMET);
-                var window = SpaceGame._hud._equipWindow;
-                window.Hidden = false;
-                // Moved to X 600 so that the window does not overlap the bag at the origin. The
-                // drop at +10,+10 lands just inside its corner.
-                window.X = 600;
-                window.Y = 0;
+                Container window = OpenEquipWindow();
+                Undo(() => TakeOff(p.Equipment.Helmet));
+                // The drop at +10,+10 lands just inside the window's corner.
                 Drag(At(bag, helmet), new Vector2(window.X + 10, window.Y + 10));
                 Assert.Same(helmet, p.Equipment.Helmet);
                 // Dragging from the helmet's spot in the equip window to 200,200 must empty the
@@ -224,17 +325,13 @@
                 // than by item type.
                 CommandHandler.HandleCommand("/ITEM 673");
                 InventoryItem shield = bag.Contents.Find(i => i is Shield);
-                var window = SpaceGame._hud._equipWindow;
-                window.Hidden = false;
-                window.X = 600;
-                window.Y = 0;
+                Container window = OpenEquipWindow();
+                Undo(() => TakeOff(p.Equipment.Shield));
                 Drag(At(bag, shield), new Vector2(window.X + 10, window.Y + 10));
                 Assert.Same(shield, p.Equipment.Shield);
                 Drag(At(window, shield), new Vector2(200, 200));
                 Assert.Null(p.Equipment.Shield);
                 Assert.Same(bag, shield.getContainer());
-                // Both windows are hidden again for the tests that follow.
-                bag.Hidden = window.Hidden = true;
             });
         }
         /// <summary>A dresser set down beside the player and right-clicked in the world, the menu closed.</summary>
@@ -248,6 +345,11 @@
             dresser.X = p.CurGlobalCenter.X + 20;
             dresser.Y = p.Y + p.Height - dresser.Height;
             SpaceGame._map.ManagedAddItem(dresser);
+            Undo(() => SpaceGame._map.RemoveItemFromWorld(dresser));
+            // Closed here, so that a menu found open afterwards was not left open by another test.
+            RestoreMenuAfterwards();
+            p.IsMenuOpen = false;
+            Undo(() => SpaceGame._hud.RemoveAllTempUIElements());
             int frames = 0;
             // The counter passes 2 on its third check, which gives the map a few frames to take in
             // the dresser before it is used.
@@ -278,10 +380,8 @@
                 Vector2 x = new Vector2(window.X, window.Y) + window.CloseButtonCenter - new Vector2(8, 8);
                 Mouse((int)x.X, (int)x.Y, true);
                 Mouse((int)x.X, (int)x.Y, false);
-                // After the click the window must not be in `_UIElements`. Taking the dresser out
-                // of the world afterwards removes the item this test placed.
+                // After the click the window must not be in `_UIElements`.
                 Assert.DoesNotContain(window, SpaceGame._hud._UIElements);
-                SpaceGame._map.RemoveItemFromWorld(window.GetPhysicalItem());
             });
         }
 
@@ -293,12 +393,13 @@
                 // Unlike the first creative test, `/RC` comes before any shelf is shown, and the
                 // button is touched with `false`. A single press must still show the new shelf.
                 CommandHandler.HandleCommand("/RC");
+                RestoreMenuAfterwards();
                 SpaceGame._playerEntity.IsMenuOpen = true;
                 NewHUD.TouchedHUDButtonHelper("Creative", false);
                 CreativeContainer shelf = SpaceGame._creativeContainer;
+                Undo(() => shelf.Hidden = true);
                 Assert.False(shelf.Hidden);
                 Assert.Contains(shelf, SpaceGame._hud._UIElements);
-                shelf.Hidden = true;
             });
         }
 
@@ -307,12 +408,11 @@
         {
             _g.InWorld(() =>
             {
-                PlayerEntity p = SpaceGame._playerEntity;
                 Inventory bag = OpenBag();
+                Undo(() => SpaceGame._hud.RemoveAllTempUIElements());
                 // A new mnemonic in the key-item pouch, holding one fireball spell whose three
                 // symbols are later dialled in.
-                var mnemonic = (AlienMnemonic)InventoryItemHandler.GetNewItemByItemType(InventoryItemType.ALIEN_MNEMONIC);
-                p._keyItemPouch.GetContainerUI().AddItem(mnemonic);
+                AlienMnemonic mnemonic = MnemonicInPouch();
                 Spell fireball = Spell.GetNewSpellBySpellType(SpellType.FIREBALL);
                 mnemonic.AddSpell(fireball);
                 CommandHandler.HandleCommand("/ITEM 702");
@@ -327,6 +427,7 @@
                 // above; the capsule must then belong to the gump itself.
                 Drag(At(bag, capsule), new Vector2(gump.X + 505, gump.Y + 265));
                 Assert.Same(gump, capsule.getContainer());
+                Undo(() => gump.RemoveItem(capsule));
                 // Setting the three dials to the fireball's element, action and target symbols is
                 // the precondition for the bind.
                 gump._elementDial.SetDestSelectedSymbol(fireball.XeniteSymbolElement);
@@ -340,11 +441,6 @@
                     gump.Update(new GameTime(), SpaceGame._hud);
                 }
                 Assert.Equal(SpellType.FIREBALL, ((XenoidCapsule)capsule).GetBoundSpell().SpellType);
-                // The capsule, the mnemonic and the temporary windows are all removed, so the
-                // pouch and HUD are left as before.
-                gump.RemoveItem(capsule);
-                mnemonic.getContainer().RemoveItem(mnemonic);
-                SpaceGame._hud.RemoveAllTempUIElements();
             });
         }
 
@@ -357,12 +453,12 @@
                 Inventory bag = OpenBag();
                 CommandHandler.HandleCommand("/ITEM 51");
                 var pack = (ArmorItem)bag.Contents.Find(i => i.NewInventoryItemType == InventoryItemType.BACKPACK);
+                Undo(() => TakeOff(SpaceGame._playerEntity.Equipment.Back));
                 // Using the pack from the bag must put it in the back slot. The second `Use` runs
                 // after the assertion and is not checked.
                 pack.Use(p, SpaceGame._hud, SpaceGame._map);
                 Assert.Same(pack, p.Equipment.Back);
                 pack.Use(p, SpaceGame._hud, SpaceGame._map);
-                bag.Hidden = true;
             });
         }
 
@@ -377,6 +473,7 @@
                 CommandHandler.HandleCommand("/ITEM 51");
                 var glider = (ArmorItem)bag.Contents.Find(i => i.NewInventoryItemType == InventoryItemType.BACKGLIDER);
                 var pack = (ArmorItem)bag.Contents.Find(i => i.NewInventoryItemType == InventoryItemType.BACKPACK);
+                Undo(() => TakeOff(SpaceGame._playerEntity.Equipment.Back));
                 // The glider is worn first, then the pack takes its place in the back slot.
                 glider.Use(p, SpaceGame._hud, SpaceGame._map);
                 pack.Use(p, SpaceGame._hud, SpaceGame._map);
@@ -385,13 +482,10 @@
                 // The saved player is read back by id; with `?.` an empty back slot gives null and
                 // fails the comparison instead of throwing.
                 Assert.Equal(InventoryItemType.BACKPACK, SaveHandler.RetrievePlayerEntity(p.PlayerId).Equipment.Back?.NewInventoryItemType);
-                // Wearing the glider again must swap it in and send the pack back to the bag. The
-                // last two lines take the glider out of the equip window and hide the bag.
+                // Wearing the glider again must swap it in and send the pack back to the bag.
                 glider.Use(p, SpaceGame._hud, SpaceGame._map);
                 Assert.Same(glider, p.Equipment.Back);
                 Assert.Same(bag, pack.getContainer());
-                SpaceGame._hud._equipWindow.RemoveItem(glider);
-                bag.Hidden = true;
             });
         }
 
@@ -404,18 +498,16 @@
                 Inventory bag = OpenBag();
                 CommandHandler.HandleCommand("/ITEM 50");
                 var glider = (ArmorItem)bag.Contents.Find(i => i.NewInventoryItemType == InventoryItemType.BACKGLIDER);
+                // Reads the slot when it runs, so it also finds the glider the loaded player wears.
+                Undo(() => TakeOff(SpaceGame._playerEntity.Equipment.Back));
                 glider.Use(p, SpaceGame._hud, SpaceGame._map);
                 Assert.True(SaveHandler.TryForceSave());
                 // After the load, the player is read again from `SpaceGame`, so the checks apply
                 // to the player the load set up.
                 _g.LoadFromMenu("testworld");
                 InventoryItem worn = SpaceGame._playerEntity.Equipment.Back;
-                // The holder is taken before `RemoveItem` moves the glider out of the window. That
-                // removal comes before the assertions, so it still runs if one of them fails.
-                Container holder = worn?.getContainer();
-                SpaceGame._hud._equipWindow.RemoveItem(worn);
                 Assert.Equal(InventoryItemType.BACKGLIDER, worn?.NewInventoryItemType);
-                Assert.Same(SpaceGame._hud._equipWindow, holder);
+                Assert.Same(SpaceGame._hud._equipWindow, worn?.getContainer());
             });
         }
 
@@ -424,30 +516,18 @@
         {
             _g.InWorld(() =>
             {
-                GraphicsDevice device = SpaceGame.GetGraphicsDevice();
                 var map = new GUMP_Map(0, 0);
                 map.Update(new GameTime(), SpaceGame._hud);
-                // The map is drawn off screen into a 512×350 target. The screen's scissor
-                // rectangle is saved, the target's bounds are used while drawing, and both the
-                // target and the scissor are restored afterwards.
-                var target = new RenderTarget2D(device, 512, 350);
-                Rectangle screenScissor = device.ScissorRectangle;
-                device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
-                device.ScissorRectangle = target.Bounds;
-                map.Draw(new SpriteBatch(device), null, false);
-                device.SetRenderTarget(null);
-                device.ScissorRectangle = screenScissor;
                 // The grid is 300 high, the map area 286 from Y 56: below it only the panel shows.
-                var drawn = new Color[512];
-                var panel = new Color[512];
                 // Row 346 is compared: the map area ends at 56 + 286 = 342, so this row lies below
                 // it, yet still inside the 350-high target. The texture must be at least 512 wide
                 // and 347 high for the same read to succeed.
-                target.GetData(0, new Rectangle(0, 346, 512, 1), drawn, 0, 512);
-                ContentHandler.GetTexture("Sprites/Gumps/largemap_placeholder").GetData(0, new Rectangle(0, 346, 512, 1), panel, 0, 512);
+                var row = new Rectangle(0, 346, 512, 1);
+                Color[] drawn = DrawnOffScreen(512, 350, new Rectangle(0, 0, 512, 350), row,
+                    batch => map.Draw(batch, null, false));
+                var panel = new Color[512];
+                ContentHandler.GetTexture("Sprites/Gumps/largemap_placeholder").GetData(0, row, panel, 0, 512);
                 Assert.Equal(panel, drawn);
-                target.Dispose();
             });
         }
 
@@ -456,24 +536,13 @@
         {
             _g.InWorld(() =>
             {
-                GraphicsDevice device = SpaceGame.GetGraphicsDevice();
                 // A list 100 high, twice the 50-pixel clip that is set below.
                 SpellPanelBox list = FireballList(100, out _);
-                var target = new RenderTarget2D(device, 200, 200);
-                Rectangle screenScissor = device.ScissorRectangle;
-                device.SetRenderTarget(target);
-                device.Clear(Color.Transparent);
-                // The parent clips at Y 50, halfway down the list.
-                device.ScissorRectangle = new Rectangle(0, 0, 200, 50);
-                list.Draw(new SpriteBatch(device), Vector2.Zero);
-                device.SetRenderTarget(null);
-                device.ScissorRectangle = screenScissor;
-                // The target was cleared to transparent, so any pixel with alpha above 0 in the
-                // top 150×50 was drawn by the list.
-                var top = new Color[150 * 50];
-                target.GetData(0, new Rectangle(0, 0, 150, 50), top, 0, top.Length);
+                // The parent clips at Y 50, halfway down the list. The target starts transparent,
+                // so any pixel with alpha above 0 in the top 150×50 was drawn by the list.
+                Color[] top = DrawnOffScreen(200, 200, new Rectangle(0, 0, 200, 50), new Rectangle(0, 0, 150, 50),
+                    batch => list.Draw(batch, Vector2.Zero));
                 Assert.Contains(top, c => c.A > 0);
-                target.Dispose();
             });
         }
 
